When the stored AI usage history file holds damaged JSON, the history silently starts empty and the next change overwrites the damaged file, so nothing can be recovered. Preserve the damaged contents next to the history file, while still starting afresh without interrupting the refresh.

Load treats two different failures the same way. An IOException and a JsonException both land in one catch that leaves _batch null, and the fallback then installs AiUsageHistoryBatch.Empty. Starting afresh is deliberate, but the class summary also says the file is rewritten whole after each change. After a parse failure, the first change therefore replaces the damaged contents with a nearly empty history. The receiver controller appends to this store and prunes it, so that probably happens soon after start-up.

Only the parse failure should trigger preservation. A read that fails with an IOException says nothing about the contents, and the file may be locked by something else, so that case keeps its present handling. For damaged JSON I prefer a move to a copy: the new name is in the same folder, so no second full write is needed. Doing it in Load, where the failure is known, avoids carrying a flag until the next save. The visible consequence is that even a query, if it is the first call, leaves nothing at the usual path until something is saved.

Take history.json containing the truncated text {"UsageRecords":[ as an example. Today deserializing throws JsonException, the batch becomes empty, and the damaged file waits to be overwritten. With the change the batch is just as empty, but the text survives as history.json.unreadable. A file holding the JSON literal null does not throw, so it still falls through to the empty batch and is not moved.

The move can itself fail, for instance on a locked file or missing permission. That must not turn a tolerated failure into an exception for the caller, so IOException and UnauthorizedAccessException are swallowed there, and the damaged file stays exposed as it is now. Keeping a single name bounds disk use, at the price that a later damaged file replaces an earlier one, even if the later one is empty. Tests should pin down that the damaged text is intact under the new name after a query and an append, that the query returns nothing, and that a well-formed file is never moved.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// Keeps history in one JSON file, rewritten whole after each change. A record whose id is already
-/// stored is replaced or skipped by its own conflict policy.
+/// stored is replaced or skipped by its own conflict policy. A file that is not valid JSON is moved
+/// to the same path with ".unreadable" added, and the history starts afresh.
 /// </summary>
 public sealed class AiUsageHistoryFileStore(string path) : IAiUsageHistoryStore
 {
@@ -141,13 +142,28 @@
     /// </summary>
     public void Dispose() { }
 
+    /// <summary>
+    /// Moves a damaged history file out of the way, so the next Save does not overwrite the only
+    /// copy. One name is used, so a later damaged file replaces an earlier one.
+    /// </summary>
+    private void SetAsideDamagedFile()
+    {
+        try { File.Move(path, path + ".unreadable", overwrite: true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the damaged file is best effort. The history still starts afresh.
+        }
+    }
+
     private AiUsageHistoryBatch Load()
     {
-        // An unreadable file starts the history afresh rather than stopping the refresh.
+        // An unreadable file starts the history afresh rather than stopping the refresh. Only bad
+        // JSON is set aside, since a failed read says nothing about the contents.
         if (_batch is null)
         {
             try { _batch = File.Exists(path) ? System.Text.Json.JsonSerializer.Deserialize<AiUsageHistoryBatch>(File.ReadAllText(path)) : null; }
-            catch (Exception error) when (error is IOException or System.Text.Json.JsonException) { _batch = null; }
+            catch (IOException) { _batch = null; }
+            catch (System.Text.Json.JsonException) { SetAsideDamagedFile(); }
             // Covers a missing file, a failed read and a file holding JSON null. Each starts from
             // the empty batch.
             _batch ??= AiUsageHistoryBatch.Empty;
